The escort mission's ground-plane distance between the player and the AI car is built by hand twice: once when the mission starts and again every frame. Both copies fill the two Vector2 fields and divide by a bare 1.5. The escort distance text and the slider indicator are also refreshed in two separate pairs of calls. Any future change to how distance is measured or shown has to be made twice, and the copies could drift apart. I would like one shared path for both. The start and per-frame behaviour, the text and the fail threshold must stay exactly as they are now.

Today `Start` and `Update` each copy four lines that put the x and z of `myCar` and `aiCar.transform` into `v2Player` and `v2AiCar`. Each then calls `Vector2.Distance` and divides by the literal `1.5f`. After that, each drives the escort UI with a pair of calls: `RefreshEscortDistance` for the text, and `RefreshEscortIndicateur` with `Mathf.Clamp01(distance/DistanceFailed)` for the slider. The only real difference between the two sites is where the flooring happens, and that difference has to survive.

In `Start` the raw distance in world units is floored first and then divided, giving `Mathf.Floor(raw)/1.5f`. That unfloored quotient goes to both the text and the indicator. In `Update` the raw distance is divided first into `distance`, then floored into `dis`. `dis` feeds the text and the fail check, and `distance` feeds the indicator, `maxDistance` and `winScore`. If I merged these into one formula, the opening readout or the per-frame comparison would shift. So the shared piece must stop at the raw ground-plane distance and leave flooring and scaling to each caller.

I will add a private `MeasureGroundDistance` that fills the two Vector2 fields from the current transforms, exactly as both copies do now, and returns `Vector2.Distance` in world units. The fields stay fields. Nothing else reads them in the lines I am touching, but keeping them as they are costs nothing and keeps behaviour the same. `Start` becomes `Mathf.Floor(MeasureGroundDistance())/UnitsPerMeter`, and `Update` becomes `MeasureGroundDistance()/UnitsPerMeter` followed by the existing floor into `dis`.

The bare `1.5f` becomes a private const `UnitsPerMeter` with the same value. It is the one number that links world units to the metres shown to the player, and it now appears in two formulas that must agree. It is private, so nothing outside the class can depend on it. I am not making it a public inspector field, because that would add a setting to the component, which the task does not ask for.

For the UI I will add a private `RefreshEscort(shown, actual)`. It passes `shown` to `RefreshEscortDistance` and `Mathf.Clamp01(actual/DistanceFailed)` to `RefreshEscortIndicateur`. `Start` calls it with `distance, distance`, because both values are the same quotient there. `Update` calls it with `dis, distance`, matching today's arguments one for one. `Update` currently refreshes the indicator before the text, and the helper reverses that. The two calls write to unrelated UI objects, one setting a `Text`'s colour and string and the other setting a RectTransform position, so the order has no visible effect. The public `RefreshEscortObjectif`, `RefreshEscortDistance` and `RefreshEscortIndicateur` stay public and unchanged, and so does `aiCar`. Elsewhere in the program the component is fetched with `GetComponent<FollowCar>()` and its `aiCar` is read, and that keeps working.

I also considered folding `RefreshEscortObjectif` into the new helper. The objective is only set once, in `Start`, and is not tied to distance, so it stays a separate call. I am leaving `missionFailed` and `missionOK` alone. They share only `EscortUI.SetActive(false)` after different manager calls, and `missionOK` is reached through `Invoke` by name, so its name must not change anyway.

Here is a worked example at start, with the cars 91.4 world units apart. Floor gives 91, and dividing by 1.5 gives about 60.67. The text reads "61m" in red, because 60.67 exceeds 0.7 × 60 = 42. The indicator gets `Clamp01(60.67/60)`, which is 1. Under the new lines, `MeasureGroundDistance` returns 91.4 and the same floor and division give the same 60.67, so the result is identical. In a later frame at the same separation, `distance` is 91.4/1.5 ≈ 60.93 and `dis` is 60. The check `60 > 60` is false, so the mission continues. The text reads "60m" and the indicator is again 1. The new path computes the same two numbers from the same expressions.

At 92 units in a frame, `distance` is about 61.33 and `dis` is 61. Now `61 > 60` fires `ForceFinnish` and `missionFailed`, before and after the change. The refresh still happens before the check in both versions, so the final failing frame still shows "61m" in red. The existing comment about a raw distance of 60.9 passing and 61 failing stays true. The comment in `Start` about 90 units giving 60 also stays true, since floor(90)/1.5 = 60. I will reword it to name `UnitsPerMeter` and to say that the start value is floored before dividing, because that distinction is now the only visible difference between the two call sites.

A test should place the two cars at known x/z offsets with a different y, to show that height is still ignored. It should then check that `Start` shows "61m" at 91.4 units, and that a frame at 91.4 units keeps the mission running while a frame at 92 units fails it. Asserting `Config.winScore` as "60.9" at 91.4 units would confirm that the unfloored per-frame value still reaches the score.

@@ -17,6 +17,9 @@
 	private Vector2 v2Player;
 	private Vector2 v2AiCar;
 	private bool isFinnish;
+	
+	// World units per displayed metre on the escort UI.
+	private const float UnitsPerMeter = 1.5f;
 	
 	
 	// ESCORT
@@ -39,18 +42,13 @@
 		distance = 0;
 		maxDistance = 0;
 		myCar = Config.MyPlayer.transform ;
-		v2Player.x = myCar.position.x ;
-		v2Player.y = myCar.position.z ;
-		v2AiCar.x = aiCar.transform.position.x ;
-		v2AiCar.y = aiCar.transform.position.z ;
 		
-		// Distance uses only x and z and is divided by 1.5. For example, cars 90 units apart give
-		// 60, shown as "60m".
-		distance =Mathf.Floor(Vector2.Distance (v2Player, v2AiCar))/1.5f;
+		// Distance uses only x and z and is divided by UnitsPerMeter (1.5). At start the raw
+		// distance is floored before dividing. For example, cars 90 units apart give 60, shown as "60m".
+		distance =Mathf.Floor(MeasureGroundDistance())/UnitsPerMeter;
 		
 		RefreshEscortObjectif(Config.currentRMISSION.DefaultObjectif );
-		RefreshEscortDistance(distance);
-		RefreshEscortIndicateur( Mathf.Clamp01(  distance/DistanceFailed ) );
+		RefreshEscort(distance, distance);
 		
 	}
 	
@@ -64,16 +62,10 @@
 		if( Config.Step != 1 )
 			return ;
 		
-		v2Player.x = myCar.position.x ;
-		v2Player.y = myCar.position.z ;
-		v2AiCar.x = aiCar.transform.position.x ;
-		v2AiCar.y = aiCar.transform.position.z ;
-		
-		distance = Vector2.Distance (v2Player, v2AiCar)/1.5f;
+		distance = MeasureGroundDistance()/UnitsPerMeter;
 		float dis = Mathf.Floor(distance);
 		
-		RefreshEscortIndicateur( Mathf.Clamp01(  distance/DistanceFailed ) );
-		RefreshEscortDistance(dis);
+		RefreshEscort(dis, distance);
 		// The floored distance is compared, so with DistanceFailed at 60, a raw distance of 60.9
 		// still passes and 61 fails.
 		if( dis > DistanceFailed ){
@@ -115,6 +107,23 @@
 	}
 	
 	
+	// Copies the x and z of both cars into v2Player and v2AiCar and returns the raw distance
+	// between them on the ground plane, in world units.
+	private float MeasureGroundDistance(){
+		v2Player.x = myCar.position.x ;
+		v2Player.y = myCar.position.z ;
+		v2AiCar.x = aiCar.transform.position.x ;
+		v2AiCar.y = aiCar.transform.position.z ;
+		
+		return Vector2.Distance (v2Player, v2AiCar) ;
+	}
+	
+	// Shows the displayed distance as text and places the indicator from the actual distance.
+	private void RefreshEscort( float shown, float actual ){
+		RefreshEscortDistance(shown);
+		RefreshEscortIndicateur( Mathf.Clamp01(  actual/DistanceFailed ) );
+	}
+	
 	public void RefreshEscortObjectif( string m ){
 		EscortObjectif.text = m ;
 	}
